The show-cutscene step treats a dialogue window that has not opened yet the same as one the player has finished with. If "CharacterDialogue" is slow to come up, the step can end on its first update and the quest runs on ahead of the conversation.

Quest authors need an optional `opentimeout` element on this step, in seconds. With it set, the step should wait up to that long for the window to open, then for it to close. If the window never opens, the step should log a warning and end. Steps without the element must behave as today.

Update has a single test: if the state of the dialogue window is Closed, the step calls Finish. That state carries two meanings here. It can mean the conversation has been shown and dismissed, which is what the step wants to wait for, or it can mean the window has simply not come up yet. Nothing in the step remembers which of the two applies.

The second meaning matters because of what Start does. When the window is not visible, Start asks the "GameUI" window to open the cutscene and returns. If that leads to the dialogue window leaving Closed straight away, the present test works. If the opening takes a few frames, because of a transition for instance, the first Update finds Closed and ends the step before a line of dialogue is on screen. Whether that delay occurs depends on OpenCutScene, and I still have to check how it behaves, but this step should not rest on it being immediate.

The obvious cure is to require that the window has been open before Closed may count. Done unconditionally, that swaps one fault for a worse one: a quest whose window never opens would sit in this step forever, where today it moves on. So the wait for opening needs a limit, and a sensible limit depends on the quest. That points to a parameter in the quest XML, read in the same switch that already handles "donotwaitforfinish".

I make the parameter opt-in, with zero as the field's default. A step with no `opentimeout` then finishes at the first Closed state it sees, exactly as now. ActionManager creates this class with its parameterless constructor, so that signature stays and the new setting can only arrive through the XML. A zero or negative value is treated as not set, since neither describes a usable wait.

The step needs two pieces of state: whether the window has been open during this run, and when the run began. Both are assigned in Start, so starting the same action a second time does not inherit an answer from the first run. Start already asks whether the window is visible in order to decide on opening the cutscene, and I keep that one answer as the initial value. A window that is already up therefore counts as open, and its next Closed state ends the step without any further waiting.

In Update I go by window state alone and do not consult visibility again. The two can disagree, as the existing comment about visibility versus state suggests. If a window became visible slightly before its state changed, counting visibility as open would make the still Closed state look like the end of the conversation, which is the very mistake I want to remove. Any state other than Closed marks the window as having been open and leaves the step running.

Take `opentimeout` of 3 and a window that leaves Closed 0.4 seconds after Start. Under the present lines the first Update sees Closed and calls Finish, so the step is over well before the window appears. Under the new lines those early updates see Closed, find that the window has not been open and that fewer than 3 seconds have passed, and do nothing. At 0.4 seconds the window is marked as open, and the step ends when the state returns to Closed, even if that is a minute later. The limit applies only to opening, never to how long the player reads.

With the same value and a window that never opens, the step ends on the first Update at which at least 3 seconds have passed, and it logs a warning that includes the limit. I want that warning because this path means the quest has skipped its dialogue, which an author would otherwise have to infer. The ordinary ending stays silent, as does a step with no limit set. There is one gap: a window that opens and closes again between two updates is never observed, so the step waits out the limit and warns. That is bounded and should be rare.

For the clock I use Time.unscaledTime and subtract the value taken in Start. Cutscenes are a likely place for a game to set the time scale to zero, and a scaled clock would then never reach the limit. Comparing against a start time is also safer than summing frame deltas, because it stays right if Update is not called on every frame.

The value is parsed with the invariant culture. An author writing 2.5 means two and a half seconds on every machine, and a player's locale that uses a comma for decimals must not turn it into something else or make it fail. Text that is not a number throws from the conversion, just as a bad boolean does in the neighbouring case, so it should end up in the same error handling. The comment above that case calls it the only parameter the step reads, so it has to change, and the file's header should describe the new wait as well.

Tests should pin down four things: with no `opentimeout`, a Closed window ends the step on the first Update; with 3, a late window keeps the step alive until it closes; with 3 and no window, the step ends once the limit is reached and warns; and a window visible at Start ends the step at its first Closed state whatever the limit. A case that starts the action twice is worth adding, to show that the second run waits afresh.

@@ -3,7 +3,12 @@
  * "CharacterDialogue" window to close. Start caches that window. It asks the game UI to open the
  * cutscene only when the dialogue window is not already visible, so an already visible window is
  * left as is. Update ends the step once the window's state reaches Closed.
+ *
+ * With the optional "opentimeout" parameter, a window that has not opened yet is not taken for a
+ * closed one: the step first waits up to that many seconds for the window to open, and ends with
+ * a warning if it never does.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Assets.Scripts.Cutscene
@@ -16,6 +21,16 @@
     {
         private UICharacterDialogueWindow _dialogueWindow;
 
+        // Seconds to wait for the dialogue window to open. Zero or less means no waiting: the first
+        // Closed state ends the step.
+        private float _openTimeout;
+
+        // Whether the dialogue window has been open at some point since Start.
+        private bool _windowWasOpen;
+
+        // Unscaled time at which Start ran.
+        private float _waitStartTime;
+
         public ActionShowCutScene()
         {
         }
@@ -25,8 +40,12 @@
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 
-            // Visibility, not window state, decides whether the cutscene is opened here.
-            if (!IsDialogueWindowOpened())
+            _waitStartTime = Time.unscaledTime;
+
+            // Visibility, not window state, decides whether the cutscene is opened here. A window
+            // that is already visible needs no waiting for it to open.
+            _windowWasOpen = IsDialogueWindowOpened();
+            if (!_windowWasOpen)
             {
                 UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").OpenCutScene();
             }
@@ -39,10 +58,24 @@
 
         public override void Update()
         {
-            // This step never closes the window itself. It ends only once something else moves the
-            // window to Closed.
-            if(_dialogueWindow.CurrentState == UIBaseWindow.WindowState.Closed) 
+            // This step never closes the window itself. While the window is open, it waits for
+            // something else to move the window to Closed.
+            if (_dialogueWindow.CurrentState != UIBaseWindow.WindowState.Closed)
             {
+                _windowWasOpen = true;
+                return;
+            }
+
+            if (_windowWasOpen || _openTimeout <= 0f)
+            {
+                Finish();
+                return;
+            }
+
+            // Closed, but never seen open: the window may still be on its way.
+            if (HasOpenTimeoutElapsed())
+            {
+                Debug.LogWarningFormat("CharacterDialogue did not open within {0} seconds", _openTimeout);
                 Finish();
             }
         }
@@ -50,6 +83,12 @@
         private bool IsDialogueWindowOpened()
         {
             return _dialogueWindow.IsWindowVisible();
+        }
+
+        // Uses unscaled time, so the limit still runs out while the game is paused.
+        private bool HasOpenTimeoutElapsed()
+        {
+            return Time.unscaledTime - _waitStartTime >= _openTimeout;
         }
 
         private void OnDialogueWindowCallback(PopupCallbackParameters obj)
@@ -76,8 +115,13 @@
 
                         switch (parameterName)
                         {
-                            // The only parameter this step reads; any other element is logged and
-                            // ignored.
+                            // This step reads only the two parameters below; any other element is
+                            // logged and ignored.
+                            case "opentimeout":
+                                // Quest files use a decimal point whatever the player's locale.
+                                _openTimeout = Convert.ToSingle(parameterValue, CultureInfo.InvariantCulture);
+                                break;
+
                             case "donotwaitforfinish":
                                 DoNotWaitForFinish = Convert.ToBoolean(parameterValue);
                                 break;
